When the options dialog is asked to open on a particular tab and cannot, it stays where it was and says nothing. A name that fits no panel, a name that fits several, and a tab switch that throws all leave no trace. Each case should leave a diagnostic message saying what was requested and which panels were involved. Navigation itself must behave as it does today.

NavigateToTabFor takes a fragment of a panel's type name, picks the first tab whose panel type contains it and assigns SelectedTab. Two of its exits lose information. When nothing matches it simply returns, and when the assignment throws, an empty catch swallows the exception. A caller in the framework code navigates and then activates the form, so the user gets the dialog in front on whatever tab was selected before, and whoever investigates cannot tell a mistyped name from a panel that failed while being switched to. There is also a quieter third case: FirstOrDefault hides the fact that a fragment fits more than one panel.

I keep the method best effort. Throwing on a missing name or letting the exception out would be more visible, but callers pass names today without expecting either, and a failed tab switch should not stop the dialog from being activated. Showing a message box would bother the user with something only a maintainer can act on. So the messages go to System.Diagnostics.Trace, which needs nothing beyond the standard library and a using directive. It is silent in a build without the TRACE constant, and where the output ends up depends on the configured listeners; both still have to be checked for this application.

To see ambiguity I have to collect all matches instead of stopping at the first. Taking element zero of a list built from the same Keys enumeration with the same predicate gives the same tab as FirstOrDefault, so the choice does not move. Several matches are documented behaviour rather than a fault, so I report them as information, a missing match as a warning and an exception as an error. The messages show type full names, because that is the text the fragment is compared with; the caption on the tab would mislead. The exception is written whole, so its stack trace shows where the switch broke.

Suppose the panels are of types Sample.GeneralPanel and Sample.NetworkPanel. Passing "network" matches nothing, since Contains is case-sensitive: now the method returns silently, afterwards it still returns but warns that no panel matches 'network' among Sample.GeneralPanel, Sample.NetworkPanel, which makes the casing slip obvious. Passing "Panel" selects the first of the two both before and after, but afterwards an information message names both candidates. Passing "Network" selects the second panel and writes nothing, unless the switch throws.

A blank name still returns early without a message, because it reads as a request for no particular tab. The name goes in as a format argument rather than into the format string, so braces in it do no harm. A test should attach a trace listener and pin one message each for the unmatched, ambiguous and throwing cases, none for a clean match or a blank name, and the same selected tab as today, with no exception reaching the caller.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -573,7 +574,8 @@
 		/// <summary>
 		/// Matches by substring of the panel's type full name; for example "Network" picks the
 		/// first enumerated panel whose type name contains it. No match, or a blank name, leaves
-		/// the selection unchanged.
+		/// the selection unchanged. No match, several matches and a failed switch each write a
+		/// trace message.
 		/// </summary>
 		public void NavigateToTabFor(string tabName)
 		{
@@ -582,20 +584,36 @@
 				return;
 			}
 
-			var tabToSwitchTo = this.panelTabItems.Keys.FirstOrDefault(sti => this.panelTabItems[sti].GetType().FullName.Contains(tabName));
-			if (tabToSwitchTo == null)
-			{
+			var matchingTabs = this.panelTabItems.Keys.Where(sti => this.panelTabItems[sti].GetType().FullName.Contains(tabName)).ToList();
+			if (matchingTabs.Count == 0)
+			{
+				Trace.TraceWarning("Options dialog: no panel matches '{0}' among {1}.", tabName, DescribePanels(this.panelTabItems.Keys));
 				return;
 			}
 
+			var tabToSwitchTo = matchingTabs[0];
+			if (matchingTabs.Count > 1)
+			{
+				Trace.TraceInformation("Options dialog: '{0}' matches {1}; using the first.", tabName, DescribePanels(matchingTabs));
+			}
+
 			try
 			{
 				this.superTabControl1.SelectedTab = tabToSwitchTo;
 			}
-			// ReSharper disable once EmptyGeneralCatchClause
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				// A failed switch must not reach the caller, but it should not vanish either
+				Trace.TraceError("Options dialog: switching to {0} for '{1}' failed: {2}", DescribePanels(new[] { tabToSwitchTo }), tabName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated type full names, the same text NavigateToTabFor matches against.
+		/// </summary>
+		private string DescribePanels(IEnumerable<SuperTabItem> tabs)
+		{
+			return string.Join(", ", tabs.Select(sti => this.panelTabItems[sti].GetType().FullName));
 		}
 
 		/// <summary>
